The party panel states its row geometry and bar scaling several times over. Normal rows and target rows each carry their own copy of the value-to-pixels calculation, the bar colours and the bar's vertical extent, and offsets such as 31, 38 and 54 recur as bare numbers across the drawing methods. The hatching even borrows the width of the letter patch as its stroke spacing. Adjusting the row design therefore means finding every copy. We want each of these facts stated once, with every pixel drawn today, and the existing public members, left exactly as they are.

The need shows most clearly in the bars. DrawBar and DrawTargetBars both compute a top of row * RowHeight + 12 and a bottom of row * RowHeight + 27, both work out 16 - (current << 4) / maximum with the maximum raised to 1, both bump a nonzero value to one visible pixel, and both clamp at zero. The two methods really differ only in bar width, horizontal position, whether a number is printed, and the order in which the plus sign and the bar are painted.

The duplicated calculation also has a misleading name. The variable is called filled, yet it counts the empty pixels from the top, and a comment in DrawBar has to say so. The copy in DrawTargetBars only refers back to DrawBar for the scaling. Anyone changing the rounding has to read the name backwards twice and keep both places in step.

The same pattern holds on a smaller scale for the rest of the row. The interior box of 54 by 38 at x 3 is written out in DrawRowsAsCopied, the 3 returns for the background, the frame strips and the hatching, and 38 is both the argument DrawRow passes to DrawHatching and that method's default. The offset 31 places the status letter, its patch and the attribute numbers. These are one layout, but nothing in the code ties them together.

DrawHatching has the oddest case. Its outer loop advances by LetterPatchWidth, which is 10 and belongs to the patch behind the battle status letter. The two values only happen to agree. If someone widened the patch, the hatching over dead members would silently thin out, so the spacing deserves a constant of its own.

I put the vertical positions in a small private RowLayout value built from a row number. It gives the frame top and bottom, the interior top, the bar top and the top of the bottom text line. Horizontal extents and the interior size are plain constants, since they do not depend on the row. FrameBottom is FrameTop + RowHeight - 1, which is the same 39 pixels below the frame top that DrawFrame uses now, and the right side strip lands at 3 + 54, the present 57.

For the bars I use a table of three columns, each with its attribute, its x position and its colour. The present numbers allow this to be compact: text positions 18, 32 and 45 are each three left of 21, 35 and 48, and the target positions 25, 39 and 52 are each four right of them. Deriving both keeps the normal and target columns moving together. The table order is endurance, strength, divine favour, which matches the colours 9, 2 and 14 that DrawTargetBars pairs with its span indices.

I considered making DrawTargetBars call DrawBar, or the reverse, but neither fits. DrawBar reads a Character and prints numbers, while the target version receives bare spans and prints none. Folding them together would need flags for width, numbers and order. Three small shared helpers, for the empty pixel count, the painted column and the overflow mark, leave each method saying only what is particular to it.

The painting order is one difference I deliberately keep. DrawBar fills the bar and then draws the plus at four pixels above the bar top, while DrawTargetBars draws the plus first and the bar over it. Whether the glyph reaches into the bar depends on the font, which I would have to check, so merging the order could change pixels. Separate helpers for the mark and the bar let each caller keep its sequence, and a comment at the target loop says why.

Take an endurance of 30 out of 40 in row 2. Today the bar runs from y 92 to y 107, 480 / 40 gives 12, and the count called filled is 16 - 12 = 4, so y 92 to 95 get colour 15 and y 96 to 107 get colour 9. Under the new helper, 30 * 16 / 40 is also 12, which is now honestly named filled, and the method returns 4 empty pixels. PaintBar then starts the colour at 92 + 4, exactly as before.

The edges work out the same way. For 1 of 40 the division gives 0; the present lines turn 16 into 15, and the new ones raise filled from 0 to 1, again leaving 15 empty. For 50 of 40 the division gives 20, so today -4 is clamped to 0, and the new code clamps 16 - 20 to the same 0. A value of 0 stays an entirely empty bar. The plus still compares with the unraised maximum, so 1 of 0 shows it in both versions.

In the hatching I take the chance to compute the kept range of each stroke directly instead of visiting every pixel and testing it. A pixel at depth d has x equal to start - d, so x below 54 means d is at least start - 53, and the line limit caps d from above. For the stroke starting at 85 with 38 lines that gives depths 32 to 37, the six pixels the present test keeps. The stroke starting at 95 would begin at 42 and so draws nothing, as it does today.

Compatibility is mostly a matter of leaving signatures alone. The battle screen calls DrawFrame, DrawTargetBars and DrawHatching statically, and the character creation and roster screens use DrawRow and DrawFrame, so those keep their parameters and their types. The default for lines stays 38 through the interior height constant. Only the private DrawBar changes its parameter list, and DrawRow now calls it once per column.

Some offsets I leave where they are. In DrawRow the name sits at top + 1 and the shield receives the same top, and both keep working because top is still the interior top. I see no gain in naming a number that is used in one method only. The header comment should mention the shared layout and column table, so the next reader knows where to look before adding another offset.

A test should pin pixels rather than the helpers, since the promise is identical output. I would render a target row with 30 of 40, 1 of 40 and 50 of 40 and check the colour changes at each column, including that each bar is one pixel wide at x 25, 39 and 52. A second case would hatch at a known y and check that the stroke from 85 keeps six pixels and nothing falls right of x 56. Comparing a whole drawn panel before and after would cover the frames and the copied interiors.

@@ -4,7 +4,9 @@
  * for the dead, hatching. Draw paints the frames of all rows before any row contents, while
  * DrawRowsAsCopied renders rows on a scratch copy and copies back only each row's interior,
  * leaving the frames on the target untouched. All row positions derive from RowHeight, with
- * content starting one pixel below a row's frame top. Highlighting, order mode and battle letters
+ * content starting one pixel below a row's frame top; the vertical positions shared by several
+ * methods come from RowLayout, and the attribute, place and color of each bar from BarColumns,
+ * for normal and target rows alike. Highlighting, order mode and battle letters
  * come from the GameUi and are absent when the panel was built from assets alone; the static
  * helpers work without a panel instance.
  */
@@ -26,6 +28,54 @@
     private const int ValuesRight = 56;
     private const int RowCount = 5;
 
+    // Innenfeld zwischen den Leisten; Hintergrund, Rückkopie und Schraffung teilen sich diese Maße.
+    private const int InteriorLeft = 3, InteriorWidth = 54, InteriorHeight = 38;
+
+    // Left edge of the battle status letter and of the patch beneath it.
+    private const int LetterPatchLeft = 6;
+
+    // A full bar is 16 pixels high; the width differs between normal rows and target rows.
+    private const int BarHeight = 16, BarWidth = 2, TargetBarWidth = 1;
+    private const byte EmptyBarColor = 15;
+
+    // Waagerechter Abstand der Schraffen, unabhängig von der Breite des Buchstabenflecks.
+    private const int HatchSpacing = 10;
+    private const byte HatchColor = 7;
+
+    // Die drei Balken einer Zeile von links nach rechts; DrawTargetBars erwartet seine Werte in
+    // derselben Reihenfolge.
+    private static readonly BarColumn[] BarColumns =
+    [
+        new(Attribute.Endurance, 21, 9),
+        new(Attribute.Strength, 35, 2),
+        new(Attribute.DivineFavor, 48, 14),
+    ];
+
+    // One attribute bar: which value it shows, where it stands and its color.
+    private readonly record struct BarColumn(Attribute Kind, int Left, byte Color)
+    {
+        // The number below the bar starts three pixels left of it.
+        public int ValueLeft => Left - 3;
+
+        // Target rows carry their thin bar four pixels further right.
+        public int TargetLeft => Left + 4;
+    }
+
+    // Senkrechte Lagen innerhalb einer Zeile, alle vom oberen Rahmenrand aus gerechnet.
+    private readonly record struct RowLayout(int Row)
+    {
+        public int FrameTop => Row * RowHeight;
+
+        public int FrameBottom => FrameTop + RowHeight - 1;
+
+        public int InteriorTop => FrameTop + 1;
+
+        public int BarTop => FrameTop + 12;
+
+        // Attribute numbers, status letter and letter patch share this line.
+        public int BottomTextTop => FrameTop + 31;
+    }
+
     private readonly GameAssets _assets;
     private readonly GameUi? _ui;
     private readonly TextPainter _text;
@@ -76,12 +126,12 @@
     {
         // Side strips at x 0 and 57, top strip at the row top and bottom strip 39 pixels lower, so
         // each row spans 40 pixels.
-        var top = row * RowHeight;
+        var layout = new RowLayout(row);
         var side = lit ? sprites.PanelSideLit : sprites.PanelSide;
-        SpriteDrawing.Draw(canvas, side, 0, top);
-        SpriteDrawing.Draw(canvas, side, 57, top);
-        SpriteDrawing.Draw(canvas, lit ? sprites.PanelTopLit : sprites.PanelTop, 3, top);
-        SpriteDrawing.Draw(canvas, lit ? sprites.PanelBottomLit : sprites.PanelBottom, 3, top + 39);
+        SpriteDrawing.Draw(canvas, side, 0, layout.FrameTop);
+        SpriteDrawing.Draw(canvas, side, InteriorLeft + InteriorWidth, layout.FrameTop);
+        SpriteDrawing.Draw(canvas, lit ? sprites.PanelTopLit : sprites.PanelTop, InteriorLeft, layout.FrameTop);
+        SpriteDrawing.Draw(canvas, lit ? sprites.PanelBottomLit : sprites.PanelBottom, InteriorLeft, layout.FrameBottom);
     }
 
     // Zeilen auf einer Kopie zeichnen und nur das Innenfeld zwischen den Leisten zurückkopieren.
@@ -100,7 +150,7 @@
         {
             // Only the 54x38 interior at x 3, one pixel below each row top, goes back; everything
             // else on the target, frames included, stays as it was.
-            canvas.CopyFrom(snapshot, 3, row * RowHeight + 1, 54, 38);
+            canvas.CopyFrom(snapshot, InteriorLeft, new RowLayout(row).InteriorTop, InteriorWidth, InteriorHeight);
         }
     }
 
@@ -109,8 +159,9 @@
     {
         // The background is drawn even for empty slots, so a missing or absent member leaves a
         // blank row.
-        var top = i * RowHeight + 1;
-        SpriteDrawing.Draw(canvas, _assets.CommonSprites.RowBackground, 3, top);
+        var layout = new RowLayout(i);
+        var top = layout.InteriorTop;
+        SpriteDrawing.Draw(canvas, _assets.CommonSprites.RowBackground, InteriorLeft, top);
         if (i >= party.Members.Count || !party.Members[i].IsPresent)
         {
             return;
@@ -138,11 +189,11 @@
         }
         else
         {
-            // Bar colors 9, 2 and 14 at x 21, 35 and 48, each number starting three pixels left of
-            // its bar.
-            DrawBar(canvas, member, Attribute.Endurance, left: 21, textX: 18, i, 9, color);
-            DrawBar(canvas, member, Attribute.Strength, left: 35, textX: 32, i, 2, color);
-            DrawBar(canvas, member, Attribute.DivineFavor, left: 48, textX: 45, i, 14, color);
+            // Places and colors of the bars come from the column table.
+            foreach (var column in BarColumns)
+            {
+                DrawBar(canvas, member, column, i, color);
+            }
         }
 
         // Kampfstatusbuchstabe auf eigenem Untergrund.
@@ -150,24 +201,25 @@
         {
             // The patch restores the background under the letter before the letter is drawn.
             DrawLetterPatch(canvas, _assets.CommonSprites, i);
-            _text.Draw(canvas, 6, i * RowHeight + 31, letter.ToString(), color);
+            _text.Draw(canvas, LetterPatchLeft, layout.BottomTextTop, letter.ToString(), color);
         }
 
         // Hatching comes last so it covers shield, name and bars.
         if (member.Status == CharacterStatus.Dead)
         {
-            DrawHatching(canvas, top, 38);
+            DrawHatching(canvas, top);
         }
     }
 
     // Untergrund für den Statusbuchstaben aus dem Zeilenhintergrund.
     public static void DrawLetterPatch(Canvas canvas, CommonSprites sprites, int row)
     {
-        var patchTop = row * RowHeight + 31;
+        var layout = new RowLayout(row);
+        var patchTop = layout.BottomTextTop;
         // Draws the row background at its usual place but clipped to the 10x7 rectangle at (6, row
         // top + 31), putting back exactly that part.
-        SpriteDrawing.Draw(canvas, sprites.RowBackground, 3, row * RowHeight + 1,
-            new Clip(6, patchTop, 6 + LetterPatchWidth, patchTop + LetterPatchHeight));
+        SpriteDrawing.Draw(canvas, sprites.RowBackground, InteriorLeft, layout.InteriorTop,
+            new Clip(LetterPatchLeft, patchTop, LetterPatchLeft + LetterPatchWidth, patchTop + LetterPatchHeight));
     }
 
     private void DrawUnknownBars(Canvas canvas, int row) => DrawUnknownBars(canvas, _text, row);
@@ -208,91 +260,88 @@
         }
     }
 
-    // Balken zwei Bildpunkte breit, 16 Punkte hoch; der leere Anteil oben in Farbe 15, darunter der Wert als Zahl.
-    private void DrawBar(Canvas canvas, Character member, Attribute attribute, int left, int textX, int row, byte color, byte textColor)
-    {
-        // The bar spans 16 pixels, 12 to 27 below the row's frame top.
-        var top = row * RowHeight + 12;
-        var bottom = row * RowHeight + 27;
-        var current = member[attribute];
-        // The maximum is raised to 1 so the division below cannot be by zero.
-        var max = Math.Max(1, member.Maximum(attribute));
-        // filled counts the empty pixels from the top: 16 minus the value scaled to sixteenths; 30
-        // of 40 gives 16 - 480/40 = 4.
-        var filled = 16 - (current << 4) / max;
+    // Leere Bildpunkte am oberen Ende eines Balkens, 0 für voll und 16 für leer.
+    private static int EmptyPixels(int current, int maximum)
+    {
+        // The value scaled to sixteenths, 30 of 40 gives 480/40 = 12; the maximum is raised to 1
+        // so the division cannot be by zero.
+        var filled = current * BarHeight / Math.Max(1, maximum);
         // A nonzero value below one sixteenth, such as 1 of 40 (16/40 = 0), still shows one filled
         // pixel.
-        if (filled == 16 && current != 0)
-        {
-            filled = 15;
-        }
-
-        // Values above the maximum give a negative count, 50 of 40 gives -4, clamped to 0 for a
-        // full bar; the plus sign marks that case.
-        filled = Math.Max(0, filled);
-        for (var y = top; y <= bottom; y++)
-        {
-            var cell = y < top + filled ? (byte)15 : color;
-            canvas[left, y] = cell;
-            canvas[left + 1, y] = cell;
-        }
-
-        if (current > member.Maximum(attribute))
-        {
-            _text.Draw(canvas, left - 1, top - 4, "+", textColor, ValuesRight);
-        }
-
-        _text.Draw(canvas, textX, row * RowHeight + 31, current.ToString(CultureInfo.InvariantCulture) + " ", textColor, ValuesRight);
+        if (filled == 0 && current != 0)
+        {
+            filled = 1;
+        }
+
+        // Values above the maximum fill more than the bar holds, 50 of 40 gives 20, and count as
+        // full; the plus sign marks that case.
+        return Math.Max(0, BarHeight - filled);
+    }
+
+    // Balkenfläche ohne Beschriftung: oben der leere Anteil, darunter der Wert in der Balkenfarbe.
+    private static void PaintBar(Canvas canvas, int left, int width, int row, int current, int maximum, byte color)
+    {
+        var top = new RowLayout(row).BarTop;
+        var valueTop = top + EmptyPixels(current, maximum);
+        for (var y = top; y < top + BarHeight; y++)
+        {
+            var cell = y < valueTop ? EmptyBarColor : color;
+            for (var x = left; x < left + width; x++)
+            {
+                canvas[x, y] = cell;
+            }
+        }
+    }
+
+    // Pluszeichen über dem Balken, wenn der Wert das Maximum übersteigt.
+    private static void PaintOverflowMark(Canvas canvas, TextPainter text, int left, int row, int current, int maximum, byte textColor)
+    {
+        if (current > maximum)
+        {
+            text.Draw(canvas, left - 1, new RowLayout(row).BarTop - 4, "+", textColor, ValuesRight);
+        }
+    }
+
+    // Balken eines Mitglieds mit Pluszeichen und darunter dem Wert als Zahl.
+    private void DrawBar(Canvas canvas, Character member, BarColumn column, int row, byte textColor)
+    {
+        var current = member[column.Kind];
+        var maximum = member.Maximum(column.Kind);
+        PaintBar(canvas, column.Left, BarWidth, row, current, maximum, column.Color);
+        PaintOverflowMark(canvas, _text, column.Left, row, current, maximum, textColor);
+        _text.Draw(canvas, column.ValueLeft, new RowLayout(row).BottomTextTop,
+            current.ToString(CultureInfo.InvariantCulture) + " ", textColor, ValuesRight);
     }
 
     // Einfache Balken für eine Zielzeile aus übergebenen Werten.
     public static void DrawTargetBars(Canvas canvas, TextPainter text, int row, ReadOnlySpan<int> current, ReadOnlySpan<int> maximum, byte textColor)
     {
         // Same scaling as DrawBar but one pixel wide at x 25, 39 and 52, without numbers; both
-        // spans need at least three entries.
-        ReadOnlySpan<int> left = [25, 39, 52];
-        ReadOnlySpan<byte> barColor = [9, 2, 14];
-        var top = row * RowHeight + 12;
-        var bottom = row * RowHeight + 27;
-        for (var attribute = 0; attribute < 3; attribute++)
-        {
-            var filled = 16 - (current[attribute] << 4) / Math.Max(1, maximum[attribute]);
-            if (filled == 16 && current[attribute] != 0)
-            {
-                filled = 15;
-            }
-
-            filled = Math.Max(0, filled);
-            if (current[attribute] > maximum[attribute])
-            {
-                text.Draw(canvas, left[attribute] - 1, top - 4, "+", textColor, ValuesRight);
-            }
-
-            for (var y = top; y <= bottom; y++)
-            {
-                canvas[left[attribute], y] = y < top + filled ? (byte)15 : barColor[attribute];
-            }
+        // spans need at least three entries, in the order of BarColumns.
+        for (var i = 0; i < BarColumns.Length; i++)
+        {
+            var column = BarColumns[i];
+            // Unlike in DrawBar the plus sign goes first here, so the bar wins where they overlap.
+            PaintOverflowMark(canvas, text, column.TargetLeft, row, current[i], maximum[i], textColor);
+            PaintBar(canvas, column.TargetLeft, TargetBarWidth, row, current[i], maximum[i], column.Color);
         }
     }
 
     // Diagonale Schraffen für eine tote Zeile; von oben nach unten sind es 38 Zeilen.
-    public static void DrawHatching(Canvas canvas, int y, int lines = 38)
+    public static void DrawHatching(Canvas canvas, int y, int lines = InteriorHeight)
     {
         // Ten strokes starting at x offsets 5, 15, ..., 95, each moving one pixel left for every
         // pixel down from the top.
-        for (var start = 5; start < 105; start += LetterPatchWidth)
-        {
-            for (var i = 0; i <= start; i++)
+        for (var start = 5; start < 105; start += HatchSpacing)
+        {
+            // Only depths inside the interior width and the given number of lines are drawn, so
+            // later strokes keep only their lower-left part; with 38 lines the stroke starting at
+            // 85 keeps six pixels, at depths 32 to 37.
+            var first = Math.Max(0, start - InteriorWidth + 1);
+            var end = Math.Min(start + 1, lines);
+            for (var depth = first; depth < end; depth++)
             {
-                var x = start - i;
-                var yy = i;
-                // Pixels are kept only within 54 pixels of width and the given number of lines, so
-                // later strokes keep only their lower-left part; with 38 lines the stroke starting
-                // at 85 keeps six pixels, at depths 32 to 37.
-                if (x < 54 && yy < lines)
-                {
-                    canvas[3 + x, y + yy] = 7;
-                }
+                canvas[InteriorLeft + start - depth, y + depth] = HatchColor;
             }
         }
     }
